When a request to render a posted document fails after the document has been created, for example because loading, parameter filling or HTML rendering throws, the client gets its error message but the document is never disposed. On a busy server, repeated bad requests leave that clean-up to the garbage collector. Every document the command creates should be disposed, whether rendering succeeds or fails, and the original error must still be the one reported. The document work in z0km should also become readable as separate steps. Replies to clients must stay as they are.

The success path of z0km ends its document work with docs.Clear(), control.z0adk() and zjDocument.Dispose(). All three stand in the same straight run of statements as the rendering itself. The catch that follows sets blnCreateFlow to false and turns the exception into a message, and then the reply is sent. Nothing in that catch touches the document, and nothing could, because zjDocument is declared inside the block that creates it and is out of scope by the time the catch runs.

So any exception between the creation of the document and the Dispose line leaves the document undisposed. These are not exotic cases. The text comes from the client, the parameters come from the client, and a data source write runs in the middle. A command that takes arbitrary posted content has to expect this path to be taken, and an object that the success path takes care to dispose should be disposed there too.

The second problem explains how the first one stays hidden. The parameter handling, with its own nested try, sits inline several levels deep, followed a little later by the two-way choice of renderer. A reader has to get past the XML parsing, a swallowed exception and a loop over nodes before reaching the clean-up, and it is easy to miss that the clean-up depends on all of that succeeding.

The obvious remedy is a try/finally around the document work. I decide against it for two reasons. It pushes a long block one level deeper when depth is already part of the trouble. It also has a subtle flaw: if rendering throws and Dispose then throws as well while cleaning up a half-built document, the second exception replaces the first, and the client is told about the clean-up instead of the real cause.

Instead I declare zjDocument as null just before the try and assign it where it is created now. The catch can then see whatever exists at that point. It computes the message from the original exception first, as it does today, and only then passes the document to ReleaseFailedDocument. That helper ignores a null reference and swallows an exception thrown by Dispose, so the message already chosen is the one that goes out.

Null is a real case in that catch. The control lookup is the first statement in the try, so if it throws, no document exists yet. The same holds if the XTextDocument constructor itself throws, because the assignment never happens. In both cases the helper returns at once and the reply is the same as now.

The success path needs a little care as well. If Dispose throws there today, the catch reports a failure, and I keep that. With the document reachable from the catch, though, a plain Dispose call would lead to a second one on the same object, and I do not want to rely on that being harmless. So the success path moves the reference to a local, sets zjDocument to null and then disposes through the local. Each document gets exactly one Dispose call on either path.

For the readable steps I move three pieces out of z0km and leave the conditions guarding them in place. FixSmallFontSize holds the loop over content styles, ApplyDocumentParameters holds the work on docParm together with the option switched on around it, and RenderDocuments holds the choice between the two renderers. The parsing goes one step further down into ParseDocumentParameters, which returns null for malformed XML, so the nested try no longer sits among the statements that change the document.

Take a request where docParm is the fragment <a>1</a> and the data source write throws. Under the present lines the parameter a is set, WriteDataFromDataSourceToDocument throws, control jumps to the catch, the flag is false, the message describes that exception, and Dispose is skipped. Under the new lines the sequence and the message are the same, but the document is disposed before the reply goes out. The HTML stays empty in both versions, since nothing has been rendered yet.

Now take a docParm of <a>1 with no closing tag. Today LoadXml throws, the inner catch sets xmlDoc to null, the parameters and the data source write are skipped, and rendering goes ahead. With the new lines ParseDocumentParameters returns null for the same input and ApplyDocumentParameters skips the same two things before switching the option off again. I keep this tolerance deliberately; turning bad parameters into an error would change replies that clients may already depend on.

I do not put a finally around the option switch in ApplyDocumentParameters. If a parameter call throws, the option stays on, as it does today, but it belongs to a document that is about to be disposed and is never rendered. A finally there would only suggest that somebody goes on using the document after a failure. In the same spirit RenderDocuments returns an empty string for any mode it does not know, which matches the present code, where neither branch assigns strHTML.

One thing I leave alone on purpose is control.z0adk(). It runs only after a successful render, and these lines do not establish whether it is safe to call on a control whose rendering broke off halfway. The control probably lives no longer than the request, in which case a reference to a disposed document inside it does no harm, but that still has to be checked. If the control turns out to outlive the request, the failure path needs a matching step for it.

The list in docs needs nothing extra on failure either. It is a local that becomes unreachable once the exception leaves the block, and the document it holds is disposed directly. I also keep the single-pass loop: removing it would re-indent the whole method, bury the real change and do nothing for the documents.

A test should pin down the failure path first: make loading throw, make rendering throw, and check in each case that the document is disposed once and that the reply carries a false flag with the message of the original exception. A variant in which Dispose throws as well should still report the first error. On the success side, it is worth comparing the HTML for both render modes, with and without parameters, and with AutoFixFontSize9 at 9 and at 12; with 12, a style whose z0qdk() returns 9 is passed 12, and with 9 the loop is not entered.

@@ -4,7 +4,9 @@
  * loop and leaves it with break. It reads the request body and splits off optional parameter XML
  * and a control ID. It then loads a fresh XTextDocument that takes the control's settings, applies
  * parameters, small-font fixes and user trace, and renders. Each exit from the loop comes right
- * after one call to the base z0zfk that reports a success flag, a message and the HTML.
+ * after one call to the base z0zfk that reports a success flag, a message and the HTML. The font
+ * fix, the parameters and the choice of renderer are private steps placed after z0km, and the
+ * document is disposed whether rendering succeeds or fails.
  */
 using System;
 using System.Xml;
@@ -134,6 +136,9 @@
                 // the editable branch below compares against that value.
                 if (pagename == null || pagename == z0ZzZztkf.z0aak || pagename.Length == 0)
                     pagename = z0ZzZzhzg.z0wsk;
+                // Declared outside the try so that the catch can still reach a document that was
+                // created before the failure.
+                RenraNia.Writer.Dom.XTextDocument zjDocument = null;
                 try
                 {
                     z0ZzZzabk control = context.z0zfk(strControlID);
@@ -151,7 +156,7 @@
                         control.z0wsk = true;
                         control.z0odk().z0jdk(true);
 
-                        RenraNia.Writer.Dom.XTextDocument zjDocument = new RenraNia.Writer.Dom.XTextDocument();
+                        zjDocument = new RenraNia.Writer.Dom.XTextDocument();
                         zjDocument.z0ddk(control.z0udk());
                         if (control.z0udk() != null)
                         {
@@ -175,50 +180,13 @@
                         bool fixSmallFontsize = control.z0odk().AutoFixFontSize9 != 9;
                         if (fixSmallFontsize)
                         {
-                            foreach (RenraNia.Writer.Dom.DocumentContentStyle de in zjDocument.ContentStyles.Styles)
-                            {
-                                if (de.z0qdk() == 9)
-                                {
-                                    de.z0ldk(control.z0odk().AutoFixFontSize9);
-                                }
-                            }
+                            FixSmallFontSize(control, zjDocument);
                         }
                         // The option that was switched off before loading is switched on only
                         // while the parameters are applied, and switched off again afterwards.
                         if (docParm != null && docParm.Length > 0)
                         {
-                            zjDocument.Options.z0gdk().z0zfk(true);
-                            // docParm is wrapped between two constant strings, so a run of
-                            // parameter fragments parses as one document whose first node holds
-                            // them as children.
-                            string strParameterXml = z0ZzZzrxg.z0vdk + docParm + z0ZzZzrlf.z0psk;
-                            XmlDocument xmlDoc = new XmlDocument();
-                            // With XmlResolver set to null, LoadXml resolves no external resources
-                            // such as referenced DTDs.
-                            xmlDoc.XmlResolver = null;
-                            try
-                            {
-                                xmlDoc.LoadXml(strParameterXml);
-                            }
-                            catch (System.Exception)
-                            {
-                                // Malformed parameter XML is swallowed here: the parameters and
-                                // the data source write are skipped, but loading and rendering
-                                // still go ahead.
-                                xmlDoc = null;
-                            }
-                            if (xmlDoc != null)
-                            {
-                                // Each child node becomes one document parameter, keyed by its
-                                // local name and given its full outer XML. Data is written from
-                                // the data sources only after all parameters are set.
-                                foreach (XmlNode node in xmlDoc.FirstChild.ChildNodes)
-                                {
-                                    zjDocument.SetDocumentParameterValueXml(node.LocalName, node.OuterXml);
-                                }
-                                zjDocument.WriteDataFromDataSourceToDocument();
-                            }
-                            zjDocument.Options.z0gdk().z0zfk(false);
+                            ApplyDocumentParameters(zjDocument, docParm);
                         }
                         if (commitUserTrace)
                         {
@@ -233,27 +201,15 @@
                         }
                         zjDocument.CheckPageRefreshed();
                         RenraNia.Writer.Dom.XTextDocumentList docs = new RenraNia.Writer.Dom.XTextDocumentList(zjDocument);
-                        if (mode == WebWriterControlRenderMode.NormalHtmlEditable)
-                        {
-                            control.z0odk().ContentRenderMode = WebWriterControlRenderMode.NormalHtmlEditable;
-                            // The comparison ignores case. Only for the default page name, and
-                            // only when the control's z0mdk() is true, is the posted text kept on
-                            // z0vdk; by then any parameter and ID prefixes have been stripped from
-                            // it.
-                            if (string.Compare(pagename, z0ZzZzhzg.z0wsk, true) == 0 && control.z0odk().z0mdk())
-                                control.z0vdk = strHTMLContent;
-                            strHTML = control.z0kdk(docs);
-                        }
-                        else if (mode == WebWriterControlRenderMode.PagePreviewHtml)
-                        {
-                            // 渲染打印预览页面
-                            control.z0odk().ContentRenderMode = WebWriterControlRenderMode.PagePreviewHtml;
-                            strHTML = control.z0ldk(docs, false);
-                        }
+                        strHTML = RenderDocuments(control, docs, mode, pagename, strHTMLContent);
                         docs.Clear();
                         docs = null;
                         control.z0adk();
-                        zjDocument.Dispose();
+                        // The shared reference is dropped first, so that an exception from Dispose
+                        // does not make the catch dispose the same document again.
+                        RenraNia.Writer.Dom.XTextDocument finishedDocument = zjDocument;
+                        zjDocument = null;
+                        finishedDocument.Dispose();
                         strHTMLContent = null;
                         // The flag is set even when the mode is neither of the two handled above,
                         // in which case strHTML stays empty.
@@ -266,11 +222,112 @@
                     // Any exception during control lookup, loading or rendering is turned into a
                     // message by z0zfk and reported with the flag false.
                     message = this.z0zfk(ext);
+                    // The message is taken first, so it always describes the original failure.
+                    ReleaseFailedDocument(zjDocument);
                 }
                 this.z0zfk(context, blnCreateFlow, message, strHTML , string.Empty );
                 break;
             }
             return;
         }
+
+        // Gives every content style whose z0qdk() returns 9 the size configured on the control.
+        private static void FixSmallFontSize(z0ZzZzabk control, RenraNia.Writer.Dom.XTextDocument document)
+        {
+            foreach (RenraNia.Writer.Dom.DocumentContentStyle de in document.ContentStyles.Styles)
+            {
+                if (de.z0qdk() == 9)
+                {
+                    de.z0ldk(control.z0odk().AutoFixFontSize9);
+                }
+            }
+        }
+
+        // Parses the posted parameter fragments, or returns null when they are malformed.
+        private static XmlDocument ParseDocumentParameters(string docParm)
+        {
+            // docParm is wrapped between two constant strings, so a run of parameter fragments
+            // parses as one document whose first node holds them as children.
+            string strParameterXml = z0ZzZzrxg.z0vdk + docParm + z0ZzZzrlf.z0psk;
+            XmlDocument xmlDoc = new XmlDocument();
+            // With XmlResolver set to null, LoadXml resolves no external resources such as
+            // referenced DTDs.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(strParameterXml);
+            }
+            catch (System.Exception)
+            {
+                // Malformed parameter XML is swallowed here: the caller skips the parameters and
+                // the data source write, but rendering still goes ahead.
+                xmlDoc = null;
+            }
+            return xmlDoc;
+        }
+
+        // Sets the posted parameters on the document while its option is switched on.
+        private static void ApplyDocumentParameters(RenraNia.Writer.Dom.XTextDocument document, string docParm)
+        {
+            document.Options.z0gdk().z0zfk(true);
+            XmlDocument xmlDoc = ParseDocumentParameters(docParm);
+            if (xmlDoc != null)
+            {
+                // Each child node becomes one document parameter, keyed by its local name and
+                // given its full outer XML. Data is written from the data sources only after all
+                // parameters are set.
+                foreach (XmlNode node in xmlDoc.FirstChild.ChildNodes)
+                {
+                    document.SetDocumentParameterValueXml(node.LocalName, node.OuterXml);
+                }
+                document.WriteDataFromDataSourceToDocument();
+            }
+            document.Options.z0gdk().z0zfk(false);
+        }
+
+        // Renders the documents for the requested mode; any other mode gives an empty string.
+        private static string RenderDocuments(
+            z0ZzZzabk control,
+            RenraNia.Writer.Dom.XTextDocumentList docs,
+            WebWriterControlRenderMode mode,
+            string pagename,
+            string strHTMLContent)
+        {
+            if (mode == WebWriterControlRenderMode.NormalHtmlEditable)
+            {
+                control.z0odk().ContentRenderMode = WebWriterControlRenderMode.NormalHtmlEditable;
+                // The comparison ignores case. Only for the default page name, and only when the
+                // control's z0mdk() is true, is the posted text kept on z0vdk; by then any
+                // parameter and ID prefixes have been stripped from it.
+                if (string.Compare(pagename, z0ZzZzhzg.z0wsk, true) == 0 && control.z0odk().z0mdk())
+                    control.z0vdk = strHTMLContent;
+                return control.z0kdk(docs);
+            }
+            if (mode == WebWriterControlRenderMode.PagePreviewHtml)
+            {
+                // 渲染打印预览页面
+                control.z0odk().ContentRenderMode = WebWriterControlRenderMode.PagePreviewHtml;
+                return control.z0ldk(docs, false);
+            }
+            return string.Empty;
+        }
+
+        // Disposes a document whose processing failed; null means that none had been created.
+        private static void ReleaseFailedDocument(RenraNia.Writer.Dom.XTextDocument document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            try
+            {
+                document.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The request already reports the failure that led here, so a second one from
+                // the clean-up must not replace it.
+            }
+        }
     }
 }
